Weights typed by hand into a constraint are refused if they have a blank at either end or a decimal point, even when they stand for a whole number, such as "10.0" or "1.5E3". Please accept these forms and read them the same way whatever the machine's regional settings. Text that is not a whole number must still raise the existing error rather than being rounded.

The ConstraintWeight getter passes the stored text to long.Parse with only AllowExponent and AllowLeadingSign. That covers a plain integer, a signed one and "1E3", but a blank at either end is a format failure, and so is any decimal point. The call also names no format provider, so the current culture decides which sign symbols count. The property is stored as text, so a person can probably type it in a modelling tool, where "10.0" or a trailing blank is an easy thing to enter.

I want to widen the styles to include AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint, and pass CultureInfo.InvariantCulture. The provider matters as soon as a decimal point is allowed: under the current culture, "10.0" would depend on whether the machine uses a point or a comma, and the same model could open on one desk and fail on another. Invariant parsing also agrees with how the setter writes the value. The one thing lost is text that uses a sign symbol only the local culture knows, which now fails; I accept that, because such text was never portable between machines.

Two other routes come to mind. Parsing as decimal or double and casting would need its own check for fractions and for range, and double would lose precision on large weights. long.Parse already does both checks: with AllowDecimalPoint it takes a fraction only if the value is whole once the exponent is applied, and otherwise throws OverflowException. NumberStyles.Float is the same set of flags, but that name on a long invites the reader to think fractions are kept, so I spell the flags out in a private constant with a comment that says what is accepted.

With the present styles "1.5E3" throws FormatException, which the catch turns into InvalidTypeException; with the new ones it gives 1500. Likewise " 10.0 " fails today and gives 10 afterwards. "1.5" fails both ways, only the inner exception moves from FormatException to OverflowException, while the InvalidTypeException around it carries the same property name, raw value and type. The comment in the catch should mention fractions, since they now arrive there as an overflow. "1E3" and "-5" keep their results. Thousands separators stay refused, because "1,000" could mean one or one thousand depending on who typed it, and empty or blank-only text still fails.

MyIntervalConstraint and MyInteractionConstraint derive from MyConstraint, so they should pick up the same reading unless they replace the property, which I still have to check. A test should pin down " 10.0 ", "1.5E3" and "-5" as accepted, and "1.5", "1,000" and a blank-only string as raising InvalidTypeException with the raw text unchanged. It should run the accepted cases again under a culture with a decimal comma, since that is where a forgotten provider would show.

@@ -44,6 +44,16 @@
             set { SetPropertyValue("ConstraintKind", "MyUmlExt", value); }
         }
 
+        // The forms accepted for a stored weight: an optional leading sign, an exponent, a decimal
+        // point and surrounding whitespace. The text must still stand for a whole number.
+        // Thousands separators are left out on purpose, because "1,000" is ambiguous.
+        private const System.Globalization.NumberStyles WeightStyles =
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowDecimalPoint |
+            System.Globalization.NumberStyles.AllowExponent;
+
         public long ConstraintWeight
         {
             get
@@ -55,16 +65,18 @@
 
                 try
                 {
-                    // Only NumberStyles.AllowExponent and AllowLeadingSign are given, so surrounding
-                    // whitespace fails to parse. For example, "1E3" gives 1000, and "-5" gives -5.
-                    return long.Parse(value.Value,
-                        System.Globalization.NumberStyles.AllowExponent |
-                        System.Globalization.NumberStyles.AllowLeadingSign);
+                    // Parsed in invariant form, as the setter writes it, so the decimal point and
+                    // the sign do not depend on the machine's culture. For example, "1E3" gives
+                    // 1000, "-5" gives -5, " 10.0 " gives 10 and "1.5E3" gives 1500.
+                    return long.Parse(value.Value, WeightStyles,
+                        System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (Exception e)
                 {
-                    // Both format and overflow failures land here, for example text beyond the
-                    // long range. The original exception is kept as the inner exception.
+                    // Both format and overflow failures land here. Text beyond the long range
+                    // overflows, and so does a value with a fraction left over, such as "1.5",
+                    // which is refused rather than rounded. The original exception is kept as the
+                    // inner exception.
                     throw new InvalidTypeException("ConstraintWeight", value.Value, typeof (long), Guid, e);
                 }
             }
